Assigning a register flag in the view model announces the flag's change while its companion text still holds the wording for the old value. A handler that reacts to that announcement and reads the text therefore gets a flag and a text that contradict each other. Wanted: by the time any flag's own change is announced, its text already matches the new value, for every flag from the clock lock through the panic flag. It is acceptable that the text's change is now announced ahead of the flag's. Texts, announcement arguments and the skipping of equal assignments stay as they are.

Each bool setter here does three things when the assigned value differs from the stored one. It writes the backing field, calls NotifyPropertyChange with the flag's own argument, and then assigns the companion _String property from a two-way choice on the flag. The trouble is the middle step. NotifyPropertyChange presumably runs its handlers synchronously, so everything a handler does happens before the companion text has been touched. During that window the flag is new and the text is old.

Take CLK_GEN3_LOCK_reg_GEN3_LOCK holding false with its text at 'b', and assign true. Under the present lines the field becomes true and 'l' goes out. A handler for 'l' that reads both properties gets true together with 'b', which is the wording for false. Only after that handler returns does the text become 'a', and the text setter then sends 'i'. With the new order the field becomes true, the text becomes 'a', 'i' goes out, and then 'l' goes out. The handler for 'l' reads true and 'a'.

One could argue that the later 'i' repairs things, because a listener gets a second chance to read the text. I don't think that holds up. The companion setters next to these flags all send the same 'i', so that argument doesn't say which text has changed. The flag's own argument is the one that singles out the flag, and it is the natural moment to read flag and text together. That is exactly the moment at which they disagree today.

This matters beyond plain bindings. The register control creates an ADAU145XRegisterViewModel and exposes it as ViewModel, and the register configuration code casts an event sender back to that type. That cast suggests a handler which receives the whole view model and can read any property from it while a change is being announced. Whether it reads the texts today still has to be checked, but the view model shouldn't depend on it not doing so.

The fix is to finish the state before announcing the flag: store the field, assign the companion text, then send the flag's argument. The choice between the two literals still reads the flag through its getter after the field write, so it is computed from the value just stored. No new member is needed, and each setter keeps its one-line shape.

The visible consequence is the order of the two announcements. Today a flip sends the flag's argument and then 'i'; afterwards it sends 'i' and then the flag's argument. I considered keeping the old order by writing the text's backing field directly, remembering whether it changed, and sending both arguments at the end. That would repeat the text setter's comparison and its 'i' inside every flag setter, which is a lot of duplicated logic to preserve a sequence that probably nothing relies on. Going through the _String property keeps that rule in one place per text.

The new order doesn't just move the gap to the other announcement. When 'i' goes out, the flag's field has already been written and the text setter has already stored its own field, so a handler for 'i' sees both new values too. In the PANIC_LOOP_MASK_reg_PANIC_LOOP case, going from false with "cp" to true, the present lines send "bl" while the text is still "cp". The new lines send 'i' and then "bl", and the text reads "co" both times.

Re-entrant handlers need some thought. If a handler for 'l' sets the lock flag straight back to false, the nested assignment stores false, sets the text to 'b', sends 'i' and 'l', and returns. The outer setter has nothing left to do, so both values stay consistent. If a handler for 'i' does the reverting instead, the nested call completes first and the outer one then sends 'l' once more. That last announcement is redundant, but the flag and text read at that point still agree.

A throwing handler also behaves differently. At present an exception out of the flag's notification skips the text assignment, and because the field already holds the new value, assigning the same value again doesn't repair the text. With the text stored first, that failure no longer leaves a stale wording behind. The price is that an exception raised during 'i' now prevents the flag's own argument from being sent. I accept that, since the stored state is correct in either case.

One more case changes: a handler for the flag's argument that writes its own wording into the companion text. Today that wording is overwritten as soon as the handler returns, whereas afterwards it stays. That seems closer to what such a handler would want, though any code doing this should be checked. The equality guard is untouched, so assigning the current value still sends nothing, and if the text already equals the target only the flag's argument goes out.

The order has to be the same across all the flags, because a view model where some flags announce late and others early would be harder to use than the present one. So the core, debug, clear, parity mask and remaining panic flags all follow the lock flag. Several comments spell out the old sequence, namely the opening description and the summaries on the lock, hibernate, loop and panic flags, and they have to describe the new one or they would mislead the next reader.

A test should subscribe to the view model, flip a flag each way, and record the flag and its text at every announcement. For HIBERNATE_reg_HIBERNATE going to true, the text must already be 'c' when 'm' arrives, and going back to false it must be 'd'. It should also pin down that 'i' precedes 'm' when the text changes, that assigning the same value twice announces nothing the second time, and that the same holds for every flag. Running it over all of them guards against one setter being left in the old order.

@@ -3,9 +3,10 @@
  * acts only when the assigned value differs from the stored one: it stores the value, then calls
  * NotifyPropertyChange with a short literal argument. String properties hold a selected option,
  * and List<string> properties hold option lists. Double properties hold a value together with its
- * Max, Min and Res. Every bool setter, after storing and notifying, assigns a companion _String
- * property chosen from two literals, and that assignment sends a second notification only if the
- * text actually changes.
+ * Max, Min and Res. Every bool setter stores the value, then assigns a companion _String property
+ * chosen from two literals, and only then sends its own notification, so the text already matches
+ * the flag when a handler runs. The companion assignment sends a notification of its own, ahead of
+ * the flag's, only if the text actually changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,12 +35,12 @@
         public string CLK_GEN3_SRC_reg_FREF_PIN { get => this.CLK_GEN3_SRC_reg_FREF_PIN_field; set { if (this.CLK_GEN3_SRC_reg_FREF_PIN_field != value){ this.CLK_GEN3_SRC_reg_FREF_PIN_field = value; this.NotifyPropertyChange(('j').ToString() ); } } }
         public List<string> CLK_GEN3_SRC_reg_FREF_PIN_List { get => this.CLK_GEN3_SRC_reg_FREF_PIN_List_field; set { if (this.CLK_GEN3_SRC_reg_FREF_PIN_List_field != value) {this.CLK_GEN3_SRC_reg_FREF_PIN_List_field = value; this.NotifyPropertyChange(('k').ToString() );} } }
         /// <summary>
-        /// Order matters here. The field is written and 'l' is sent before the companion text is
-        /// recomputed, so a handler reacting to 'l' that reads CLK_GEN3_LOCK_reg_GEN3_LOCK_String
-        /// still sees the previous text. Example: going from false to true stores true, sends 'l',
-        /// then sets the string to 'a', which sends 'i' only if the string was not already 'a'.
+        /// Order matters here. The field is written and the companion text is recomputed before 'l'
+        /// is sent, so a handler reacting to 'l' that reads CLK_GEN3_LOCK_reg_GEN3_LOCK_String sees
+        /// the text for the new value. Example: going from false to true stores true, sets the
+        /// string to 'a', which sends 'i' only if the string was not already 'a', then sends 'l'.
         /// </summary>
-        public bool CLK_GEN3_LOCK_reg_GEN3_LOCK { get => this.CLK_GEN3_LOCK_reg_GEN3_LOCK_field; set { if (this.CLK_GEN3_LOCK_reg_GEN3_LOCK_field != value) {this.CLK_GEN3_LOCK_reg_GEN3_LOCK_field = value;  this.NotifyPropertyChange(('l').ToString() ); this.CLK_GEN3_LOCK_reg_GEN3_LOCK_String = this.CLK_GEN3_LOCK_reg_GEN3_LOCK ? ('a').ToString() : ('b').ToString(); } } }
+        public bool CLK_GEN3_LOCK_reg_GEN3_LOCK { get => this.CLK_GEN3_LOCK_reg_GEN3_LOCK_field; set { if (this.CLK_GEN3_LOCK_reg_GEN3_LOCK_field != value) {this.CLK_GEN3_LOCK_reg_GEN3_LOCK_field = value; this.CLK_GEN3_LOCK_reg_GEN3_LOCK_String = this.CLK_GEN3_LOCK_reg_GEN3_LOCK ? ('a').ToString() : ('b').ToString(); this.NotifyPropertyChange(('l').ToString() ); } } }
         /// <summary>
         /// The bool setter above writes this, but it is also publicly settable. A direct assignment
         /// changes only the text and leaves the bool as it was, so the two can disagree until the
@@ -48,11 +49,11 @@
         /// </summary>
         public string CLK_GEN3_LOCK_reg_GEN3_LOCK_String { get => this.CLK_GEN3_LOCK_reg_GEN3_LOCK_String_field; set { if (this.CLK_GEN3_LOCK_reg_GEN3_LOCK_String_field != value){ this.CLK_GEN3_LOCK_reg_GEN3_LOCK_String_field = value; this.NotifyPropertyChange(('i').ToString() ); } } }
         /// <summary>
-        /// Same pattern as the lock flag: 'm' is sent, then the companion text becomes 'c' or 'd'.
+        /// Same pattern as the lock flag: the companion text becomes 'c' or 'd', then 'm' is sent.
         /// Setting true twice runs the body once, so the text is recomputed only on an actual
         /// change of the flag.
         /// </summary>
-        public bool HIBERNATE_reg_HIBERNATE { get => this.HIBERNATE_reg_HIBERNATE_field; set { if (this.HIBERNATE_reg_HIBERNATE_field != value) {this.HIBERNATE_reg_HIBERNATE_field = value;  this.NotifyPropertyChange(('m').ToString() ); this.HIBERNATE_reg_HIBERNATE_String = this.HIBERNATE_reg_HIBERNATE ? ('c').ToString() : ('d').ToString(); } } }
+        public bool HIBERNATE_reg_HIBERNATE { get => this.HIBERNATE_reg_HIBERNATE_field; set { if (this.HIBERNATE_reg_HIBERNATE_field != value) {this.HIBERNATE_reg_HIBERNATE_field = value; this.HIBERNATE_reg_HIBERNATE_String = this.HIBERNATE_reg_HIBERNATE ? ('c').ToString() : ('d').ToString(); this.NotifyPropertyChange(('m').ToString() ); } } }
         public string HIBERNATE_reg_HIBERNATE_String { get => this.HIBERNATE_reg_HIBERNATE_String_field; set { if (this.HIBERNATE_reg_HIBERNATE_String_field != value){ this.HIBERNATE_reg_HIBERNATE_String_field = value; this.NotifyPropertyChange(('i').ToString() ); } } }
         /// <summary>
         /// Sends 'n', which CORE_STATUS_reg_CORE_STATUS also sends. The list setter below sends
@@ -66,14 +67,14 @@
         /// True gives the text 'e' and false gives 'f'. The companion is computed from the getter
         /// after the field write, so it reflects the value just stored rather than the old one.
         /// </summary>
-        public bool START_CORE_reg_START_CORE { get => this.START_CORE_reg_START_CORE_field; set { if (this.START_CORE_reg_START_CORE_field != value) {this.START_CORE_reg_START_CORE_field = value;  this.NotifyPropertyChange(('p').ToString() ); this.START_CORE_reg_START_CORE_String = this.START_CORE_reg_START_CORE ? ('e').ToString() : ('f').ToString(); } } }
+        public bool START_CORE_reg_START_CORE { get => this.START_CORE_reg_START_CORE_field; set { if (this.START_CORE_reg_START_CORE_field != value) {this.START_CORE_reg_START_CORE_field = value; this.START_CORE_reg_START_CORE_String = this.START_CORE_reg_START_CORE ? ('e').ToString() : ('f').ToString(); this.NotifyPropertyChange(('p').ToString() ); } } }
         public string START_CORE_reg_START_CORE_String { get => this.START_CORE_reg_START_CORE_String_field; set { if (this.START_CORE_reg_START_CORE_String_field != value){ this.START_CORE_reg_START_CORE_String_field = value; this.NotifyPropertyChange(('i').ToString() ); } } }
         /// <summary>
         /// Companion texts are 'g' and 'h'. Some of these letters also appear as notification
         /// arguments elsewhere; for example, the CLK_GEN3_SRC list setter sends 'h'. The two uses
         /// are independent: one is stored text, the other is only passed to NotifyPropertyChange.
         /// </summary>
-        public bool KILL_CORE_reg_KILL_CORE { get => this.KILL_CORE_reg_KILL_CORE_field; set { if (this.KILL_CORE_reg_KILL_CORE_field != value) {this.KILL_CORE_reg_KILL_CORE_field = value;  this.NotifyPropertyChange(('q').ToString() ); this.KILL_CORE_reg_KILL_CORE_String = this.KILL_CORE_reg_KILL_CORE ? ('g').ToString() : ('h').ToString(); } } }
+        public bool KILL_CORE_reg_KILL_CORE { get => this.KILL_CORE_reg_KILL_CORE_field; set { if (this.KILL_CORE_reg_KILL_CORE_field != value) {this.KILL_CORE_reg_KILL_CORE_field = value; this.KILL_CORE_reg_KILL_CORE_String = this.KILL_CORE_reg_KILL_CORE ? ('g').ToString() : ('h').ToString(); this.NotifyPropertyChange(('q').ToString() ); } } }
         public string KILL_CORE_reg_KILL_CORE_String { get => this.KILL_CORE_reg_KILL_CORE_String_field; set { if (this.KILL_CORE_reg_KILL_CORE_String_field != value){ this.KILL_CORE_reg_KILL_CORE_String_field = value; this.NotifyPropertyChange(('i').ToString() ); } } }
         /// <summary>
         /// Max, Min and Res are plain stored numbers. None of these setters checks that Min is at
@@ -100,88 +101,88 @@
         /// notification argument. These are separate values, and their matching has no effect on
         /// how either is handled.
         /// </summary>
-        public bool DEBUG_MODE_reg_DEBUG_MODE { get => this.DEBUG_MODE_reg_DEBUG_MODE_field; set { if (this.DEBUG_MODE_reg_DEBUG_MODE_field != value) {this.DEBUG_MODE_reg_DEBUG_MODE_field = value;  this.NotifyPropertyChange(('u').ToString() ); this.DEBUG_MODE_reg_DEBUG_MODE_String = this.DEBUG_MODE_reg_DEBUG_MODE ? ('i').ToString() : ('j').ToString(); } } }
+        public bool DEBUG_MODE_reg_DEBUG_MODE { get => this.DEBUG_MODE_reg_DEBUG_MODE_field; set { if (this.DEBUG_MODE_reg_DEBUG_MODE_field != value) {this.DEBUG_MODE_reg_DEBUG_MODE_field = value; this.DEBUG_MODE_reg_DEBUG_MODE_String = this.DEBUG_MODE_reg_DEBUG_MODE ? ('i').ToString() : ('j').ToString(); this.NotifyPropertyChange(('u').ToString() ); } } }
         public string DEBUG_MODE_reg_DEBUG_MODE_String { get => this.DEBUG_MODE_reg_DEBUG_MODE_String_field; set { if (this.DEBUG_MODE_reg_DEBUG_MODE_String_field != value){ this.DEBUG_MODE_reg_DEBUG_MODE_String_field = value; this.NotifyPropertyChange(('i').ToString() ); } } }
         /// <summary>
         /// Companion text is 'k' for true and 'l' for false. Setting the flag to the value it
         /// already holds, such as true again after an earlier true, sends nothing. A caller that
         /// needs a second notification must first set it back to false.
         /// </summary>
-        public bool PANIC_CLEAR_reg_PANIC_CLEAR { get => this.PANIC_CLEAR_reg_PANIC_CLEAR_field; set { if (this.PANIC_CLEAR_reg_PANIC_CLEAR_field != value) {this.PANIC_CLEAR_reg_PANIC_CLEAR_field = value;  this.NotifyPropertyChange(('v').ToString() ); this.PANIC_CLEAR_reg_PANIC_CLEAR_String = this.PANIC_CLEAR_reg_PANIC_CLEAR ? ('k').ToString() : ('l').ToString(); } } }
+        public bool PANIC_CLEAR_reg_PANIC_CLEAR { get => this.PANIC_CLEAR_reg_PANIC_CLEAR_field; set { if (this.PANIC_CLEAR_reg_PANIC_CLEAR_field != value) {this.PANIC_CLEAR_reg_PANIC_CLEAR_field = value; this.PANIC_CLEAR_reg_PANIC_CLEAR_String = this.PANIC_CLEAR_reg_PANIC_CLEAR ? ('k').ToString() : ('l').ToString(); this.NotifyPropertyChange(('v').ToString() ); } } }
         public string PANIC_CLEAR_reg_PANIC_CLEAR_String { get => this.PANIC_CLEAR_reg_PANIC_CLEAR_String_field; set { if (this.PANIC_CLEAR_reg_PANIC_CLEAR_String_field != value){ this.PANIC_CLEAR_reg_PANIC_CLEAR_String_field = value; this.NotifyPropertyChange(('i').ToString() ); } } }
         /// <summary>
         /// The parity mask flags from here through ASRC0 repeat one pattern. Each has its own
         /// argument, 'w' through 'z' and then "ba" through "bh", and each has a pair of companion
         /// texts not shared with any other flag of this register.
         /// </summary>
-        public bool PANIC_PARITY_MASK_reg_DM1_BANK3_MASK { get => this.PANIC_PARITY_MASK_reg_DM1_BANK3_MASK_field; set { if (this.PANIC_PARITY_MASK_reg_DM1_BANK3_MASK_field != value) {this.PANIC_PARITY_MASK_reg_DM1_BANK3_MASK_field = value;  this.NotifyPropertyChange(('w').ToString() ); this.PANIC_PARITY_MASK_reg_DM1_BANK3_MASK_String = this.PANIC_PARITY_MASK_reg_DM1_BANK3_MASK ? ('m').ToString() : ('n').ToString(); } } }
+        public bool PANIC_PARITY_MASK_reg_DM1_BANK3_MASK { get => this.PANIC_PARITY_MASK_reg_DM1_BANK3_MASK_field; set { if (this.PANIC_PARITY_MASK_reg_DM1_BANK3_MASK_field != value) {this.PANIC_PARITY_MASK_reg_DM1_BANK3_MASK_field = value; this.PANIC_PARITY_MASK_reg_DM1_BANK3_MASK_String = this.PANIC_PARITY_MASK_reg_DM1_BANK3_MASK ? ('m').ToString() : ('n').ToString(); this.NotifyPropertyChange(('w').ToString() ); } } }
         public string PANIC_PARITY_MASK_reg_DM1_BANK3_MASK_String { get => this.PANIC_PARITY_MASK_reg_DM1_BANK3_MASK_String_field; set { if (this.PANIC_PARITY_MASK_reg_DM1_BANK3_MASK_String_field != value){ this.PANIC_PARITY_MASK_reg_DM1_BANK3_MASK_String_field = value; this.NotifyPropertyChange(('i').ToString() ); } } }
-        public bool PANIC_PARITY_MASK_reg_DM1_BANK2_MASK { get => this.PANIC_PARITY_MASK_reg_DM1_BANK2_MASK_field; set { if (this.PANIC_PARITY_MASK_reg_DM1_BANK2_MASK_field != value) {this.PANIC_PARITY_MASK_reg_DM1_BANK2_MASK_field = value;  this.NotifyPropertyChange(('x').ToString() ); this.PANIC_PARITY_MASK_reg_DM1_BANK2_MASK_String = this.PANIC_PARITY_MASK_reg_DM1_BANK2_MASK ? ('o').ToString() : ('p').ToString(); } } }
+        public bool PANIC_PARITY_MASK_reg_DM1_BANK2_MASK { get => this.PANIC_PARITY_MASK_reg_DM1_BANK2_MASK_field; set { if (this.PANIC_PARITY_MASK_reg_DM1_BANK2_MASK_field != value) {this.PANIC_PARITY_MASK_reg_DM1_BANK2_MASK_field = value; this.PANIC_PARITY_MASK_reg_DM1_BANK2_MASK_String = this.PANIC_PARITY_MASK_reg_DM1_BANK2_MASK ? ('o').ToString() : ('p').ToString(); this.NotifyPropertyChange(('x').ToString() ); } } }
         public string PANIC_PARITY_MASK_reg_DM1_BANK2_MASK_String { get => this.PANIC_PARITY_MASK_reg_DM1_BANK2_MASK_String_field; set { if (this.PANIC_PARITY_MASK_reg_DM1_BANK2_MASK_String_field != value){ this.PANIC_PARITY_MASK_reg_DM1_BANK2_MASK_String_field = value; this.NotifyPropertyChange(('i').ToString() ); } } }
-        public bool PANIC_PARITY_MASK_reg_DM1_BANK1_MASK { get => this.PANIC_PARITY_MASK_reg_DM1_BANK1_MASK_field; set { if (this.PANIC_PARITY_MASK_reg_DM1_BANK1_MASK_field != value) {this.PANIC_PARITY_MASK_reg_DM1_BANK1_MASK_field = value;  this.NotifyPropertyChange(('y').ToString() ); this.PANIC_PARITY_MASK_reg_DM1_BANK1_MASK_String = this.PANIC_PARITY_MASK_reg_DM1_BANK1_MASK ? ('q').ToString() : ('r').ToString(); } } }
+        public bool PANIC_PARITY_MASK_reg_DM1_BANK1_MASK { get => this.PANIC_PARITY_MASK_reg_DM1_BANK1_MASK_field; set { if (this.PANIC_PARITY_MASK_reg_DM1_BANK1_MASK_field != value) {this.PANIC_PARITY_MASK_reg_DM1_BANK1_MASK_field = value; this.PANIC_PARITY_MASK_reg_DM1_BANK1_MASK_String = this.PANIC_PARITY_MASK_reg_DM1_BANK1_MASK ? ('q').ToString() : ('r').ToString(); this.NotifyPropertyChange(('y').ToString() ); } } }
         public string PANIC_PARITY_MASK_reg_DM1_BANK1_MASK_String { get => this.PANIC_PARITY_MASK_reg_DM1_BANK1_MASK_String_field; set { if (this.PANIC_PARITY_MASK_reg_DM1_BANK1_MASK_String_field != value){ this.PANIC_PARITY_MASK_reg_DM1_BANK1_MASK_String_field = value; this.NotifyPropertyChange(('i').ToString() ); } } }
-        public bool PANIC_PARITY_MASK_reg_DM1_BANK0_MASK { get => this.PANIC_PARITY_MASK_reg_DM1_BANK0_MASK_field; set { if (this.PANIC_PARITY_MASK_reg_DM1_BANK0_MASK_field != value) {this.PANIC_PARITY_MASK_reg_DM1_BANK0_MASK_field = value;  this.NotifyPropertyChange(('z').ToString() ); this.PANIC_PARITY_MASK_reg_DM1_BANK0_MASK_String = this.PANIC_PARITY_MASK_reg_DM1_BANK0_MASK ? ('s').ToString() : ('t').ToString(); } } }
+        public bool PANIC_PARITY_MASK_reg_DM1_BANK0_MASK { get => this.PANIC_PARITY_MASK_reg_DM1_BANK0_MASK_field; set { if (this.PANIC_PARITY_MASK_reg_DM1_BANK0_MASK_field != value) {this.PANIC_PARITY_MASK_reg_DM1_BANK0_MASK_field = value; this.PANIC_PARITY_MASK_reg_DM1_BANK0_MASK_String = this.PANIC_PARITY_MASK_reg_DM1_BANK0_MASK ? ('s').ToString() : ('t').ToString(); this.NotifyPropertyChange(('z').ToString() ); } } }
         public string PANIC_PARITY_MASK_reg_DM1_BANK0_MASK_String { get => this.PANIC_PARITY_MASK_reg_DM1_BANK0_MASK_String_field; set { if (this.PANIC_PARITY_MASK_reg_DM1_BANK0_MASK_String_field != value){ this.PANIC_PARITY_MASK_reg_DM1_BANK0_MASK_String_field = value; this.NotifyPropertyChange(('i').ToString() ); } } }
         /// <summary>
         /// From here on the argument is a two-character string literal. Calling ToString on a
         /// string returns the same text, so this behaves like the single-character arguments that
         /// char.ToString produced above.
         /// </summary>
-        public bool PANIC_PARITY_MASK_reg_DM0_BANK3_MASK { get => this.PANIC_PARITY_MASK_reg_DM0_BANK3_MASK_field; set { if (this.PANIC_PARITY_MASK_reg_DM0_BANK3_MASK_field != value) {this.PANIC_PARITY_MASK_reg_DM0_BANK3_MASK_field = value;  this.NotifyPropertyChange(("ba").ToString() ); this.PANIC_PARITY_MASK_reg_DM0_BANK3_MASK_String = this.PANIC_PARITY_MASK_reg_DM0_BANK3_MASK ? ('u').ToString() : ('v').ToString(); } } }
+        public bool PANIC_PARITY_MASK_reg_DM0_BANK3_MASK { get => this.PANIC_PARITY_MASK_reg_DM0_BANK3_MASK_field; set { if (this.PANIC_PARITY_MASK_reg_DM0_BANK3_MASK_field != value) {this.PANIC_PARITY_MASK_reg_DM0_BANK3_MASK_field = value; this.PANIC_PARITY_MASK_reg_DM0_BANK3_MASK_String = this.PANIC_PARITY_MASK_reg_DM0_BANK3_MASK ? ('u').ToString() : ('v').ToString(); this.NotifyPropertyChange(("ba").ToString() ); } } }
         public string PANIC_PARITY_MASK_reg_DM0_BANK3_MASK_String { get => this.PANIC_PARITY_MASK_reg_DM0_BANK3_MASK_String_field; set { if (this.PANIC_PARITY_MASK_reg_DM0_BANK3_MASK_String_field != value){ this.PANIC_PARITY_MASK_reg_DM0_BANK3_MASK_String_field = value; this.NotifyPropertyChange(('i').ToString() ); } } }
-        public bool PANIC_PARITY_MASK_reg_DM0_BANK2_MASK { get => this.PANIC_PARITY_MASK_reg_DM0_BANK2_MASK_field; set { if (this.PANIC_PARITY_MASK_reg_DM0_BANK2_MASK_field != value) {this.PANIC_PARITY_MASK_reg_DM0_BANK2_MASK_field = value;  this.NotifyPropertyChange(("bb").ToString() ); this.PANIC_PARITY_MASK_reg_DM0_BANK2_MASK_String = this.PANIC_PARITY_MASK_reg_DM0_BANK2_MASK ? ('w').ToString() : ('x').ToString(); } } }
+        public bool PANIC_PARITY_MASK_reg_DM0_BANK2_MASK { get => this.PANIC_PARITY_MASK_reg_DM0_BANK2_MASK_field; set { if (this.PANIC_PARITY_MASK_reg_DM0_BANK2_MASK_field != value) {this.PANIC_PARITY_MASK_reg_DM0_BANK2_MASK_field = value; this.PANIC_PARITY_MASK_reg_DM0_BANK2_MASK_String = this.PANIC_PARITY_MASK_reg_DM0_BANK2_MASK ? ('w').ToString() : ('x').ToString(); this.NotifyPropertyChange(("bb").ToString() ); } } }
         public string PANIC_PARITY_MASK_reg_DM0_BANK2_MASK_String { get => this.PANIC_PARITY_MASK_reg_DM0_BANK2_MASK_String_field; set { if (this.PANIC_PARITY_MASK_reg_DM0_BANK2_MASK_String_field != value){ this.PANIC_PARITY_MASK_reg_DM0_BANK2_MASK_String_field = value; this.NotifyPropertyChange(('i').ToString() ); } } }
-        public bool PANIC_PARITY_MASK_reg_DM0_BANK1_MASK { get => this.PANIC_PARITY_MASK_reg_DM0_BANK1_MASK_field; set { if (this.PANIC_PARITY_MASK_reg_DM0_BANK1_MASK_field != value) {this.PANIC_PARITY_MASK_reg_DM0_BANK1_MASK_field = value;  this.NotifyPropertyChange(("bc").ToString() ); this.PANIC_PARITY_MASK_reg_DM0_BANK1_MASK_String = this.PANIC_PARITY_MASK_reg_DM0_BANK1_MASK ? ('y').ToString() : ('z').ToString(); } } }
+        public bool PANIC_PARITY_MASK_reg_DM0_BANK1_MASK { get => this.PANIC_PARITY_MASK_reg_DM0_BANK1_MASK_field; set { if (this.PANIC_PARITY_MASK_reg_DM0_BANK1_MASK_field != value) {this.PANIC_PARITY_MASK_reg_DM0_BANK1_MASK_field = value; this.PANIC_PARITY_MASK_reg_DM0_BANK1_MASK_String = this.PANIC_PARITY_MASK_reg_DM0_BANK1_MASK ? ('y').ToString() : ('z').ToString(); this.NotifyPropertyChange(("bc").ToString() ); } } }
         public string PANIC_PARITY_MASK_reg_DM0_BANK1_MASK_String { get => this.PANIC_PARITY_MASK_reg_DM0_BANK1_MASK_String_field; set { if (this.PANIC_PARITY_MASK_reg_DM0_BANK1_MASK_String_field != value){ this.PANIC_PARITY_MASK_reg_DM0_BANK1_MASK_String_field = value; this.NotifyPropertyChange(('i').ToString() ); } } }
         /// <summary>
         /// From this flag on, the companion texts are two-character literals; the setter steps are
         /// unchanged.
         /// </summary>
-        public bool PANIC_PARITY_MASK_reg_DM0_BANK0_MASK { get => this.PANIC_PARITY_MASK_reg_DM0_BANK0_MASK_field; set { if (this.PANIC_PARITY_MASK_reg_DM0_BANK0_MASK_field != value) {this.PANIC_PARITY_MASK_reg_DM0_BANK0_MASK_field = value;  this.NotifyPropertyChange(("bd").ToString() ); this.PANIC_PARITY_MASK_reg_DM0_BANK0_MASK_String = this.PANIC_PARITY_MASK_reg_DM0_BANK0_MASK ? ("ca").ToString() : ("cb").ToString(); } } }
+        public bool PANIC_PARITY_MASK_reg_DM0_BANK0_MASK { get => this.PANIC_PARITY_MASK_reg_DM0_BANK0_MASK_field; set { if (this.PANIC_PARITY_MASK_reg_DM0_BANK0_MASK_field != value) {this.PANIC_PARITY_MASK_reg_DM0_BANK0_MASK_field = value; this.PANIC_PARITY_MASK_reg_DM0_BANK0_MASK_String = this.PANIC_PARITY_MASK_reg_DM0_BANK0_MASK ? ("ca").ToString() : ("cb").ToString(); this.NotifyPropertyChange(("bd").ToString() ); } } }
         public string PANIC_PARITY_MASK_reg_DM0_BANK0_MASK_String { get => this.PANIC_PARITY_MASK_reg_DM0_BANK0_MASK_String_field; set { if (this.PANIC_PARITY_MASK_reg_DM0_BANK0_MASK_String_field != value){ this.PANIC_PARITY_MASK_reg_DM0_BANK0_MASK_String_field = value; this.NotifyPropertyChange(('i').ToString() ); } } }
         /// <summary>
         /// Sends "be" and maps true/false to "cc"/"cd". The companion is assigned only inside the
         /// change branch, so repeating the current value leaves both the flag and its text
         /// untouched.
         /// </summary>
-        public bool PANIC_PARITY_MASK_reg_PM1_MASK { get => this.PANIC_PARITY_MASK_reg_PM1_MASK_field; set { if (this.PANIC_PARITY_MASK_reg_PM1_MASK_field != value) {this.PANIC_PARITY_MASK_reg_PM1_MASK_field = value;  this.NotifyPropertyChange(("be").ToString() ); this.PANIC_PARITY_MASK_reg_PM1_MASK_String = this.PANIC_PARITY_MASK_reg_PM1_MASK ? ("cc").ToString() : ("cd").ToString(); } } }
+        public bool PANIC_PARITY_MASK_reg_PM1_MASK { get => this.PANIC_PARITY_MASK_reg_PM1_MASK_field; set { if (this.PANIC_PARITY_MASK_reg_PM1_MASK_field != value) {this.PANIC_PARITY_MASK_reg_PM1_MASK_field = value; this.PANIC_PARITY_MASK_reg_PM1_MASK_String = this.PANIC_PARITY_MASK_reg_PM1_MASK ? ("cc").ToString() : ("cd").ToString(); this.NotifyPropertyChange(("be").ToString() ); } } }
         public string PANIC_PARITY_MASK_reg_PM1_MASK_String { get => this.PANIC_PARITY_MASK_reg_PM1_MASK_String_field; set { if (this.PANIC_PARITY_MASK_reg_PM1_MASK_String_field != value){ this.PANIC_PARITY_MASK_reg_PM1_MASK_String_field = value; this.NotifyPropertyChange(('i').ToString() ); } } }
-        public bool PANIC_PARITY_MASK_reg_PM0_MASK { get => this.PANIC_PARITY_MASK_reg_PM0_MASK_field; set { if (this.PANIC_PARITY_MASK_reg_PM0_MASK_field != value) {this.PANIC_PARITY_MASK_reg_PM0_MASK_field = value;  this.NotifyPropertyChange(("bf").ToString() ); this.PANIC_PARITY_MASK_reg_PM0_MASK_String = this.PANIC_PARITY_MASK_reg_PM0_MASK ? ("ce").ToString() : ("cf").ToString(); } } }
+        public bool PANIC_PARITY_MASK_reg_PM0_MASK { get => this.PANIC_PARITY_MASK_reg_PM0_MASK_field; set { if (this.PANIC_PARITY_MASK_reg_PM0_MASK_field != value) {this.PANIC_PARITY_MASK_reg_PM0_MASK_field = value; this.PANIC_PARITY_MASK_reg_PM0_MASK_String = this.PANIC_PARITY_MASK_reg_PM0_MASK ? ("ce").ToString() : ("cf").ToString(); this.NotifyPropertyChange(("bf").ToString() ); } } }
         public string PANIC_PARITY_MASK_reg_PM0_MASK_String { get => this.PANIC_PARITY_MASK_reg_PM0_MASK_String_field; set { if (this.PANIC_PARITY_MASK_reg_PM0_MASK_String_field != value){ this.PANIC_PARITY_MASK_reg_PM0_MASK_String_field = value; this.NotifyPropertyChange(('i').ToString() ); } } }
         /// <summary>
         /// Maps true/false to "cg"/"ch". The PANIC_SOFTWARE flag below reuses this exact pair.
         /// </summary>
-        public bool PANIC_PARITY_MASK_reg_ASRC1_MASK { get => this.PANIC_PARITY_MASK_reg_ASRC1_MASK_field; set { if (this.PANIC_PARITY_MASK_reg_ASRC1_MASK_field != value) {this.PANIC_PARITY_MASK_reg_ASRC1_MASK_field = value;  this.NotifyPropertyChange(("bg").ToString() ); this.PANIC_PARITY_MASK_reg_ASRC1_MASK_String = this.PANIC_PARITY_MASK_reg_ASRC1_MASK ? ("cg").ToString() : ("ch").ToString(); } } }
+        public bool PANIC_PARITY_MASK_reg_ASRC1_MASK { get => this.PANIC_PARITY_MASK_reg_ASRC1_MASK_field; set { if (this.PANIC_PARITY_MASK_reg_ASRC1_MASK_field != value) {this.PANIC_PARITY_MASK_reg_ASRC1_MASK_field = value; this.PANIC_PARITY_MASK_reg_ASRC1_MASK_String = this.PANIC_PARITY_MASK_reg_ASRC1_MASK ? ("cg").ToString() : ("ch").ToString(); this.NotifyPropertyChange(("bg").ToString() ); } } }
         public string PANIC_PARITY_MASK_reg_ASRC1_MASK_String { get => this.PANIC_PARITY_MASK_reg_ASRC1_MASK_String_field; set { if (this.PANIC_PARITY_MASK_reg_ASRC1_MASK_String_field != value){ this.PANIC_PARITY_MASK_reg_ASRC1_MASK_String_field = value; this.NotifyPropertyChange(('i').ToString() ); } } }
-        public bool PANIC_PARITY_MASK_reg_ASRC0_MASK { get => this.PANIC_PARITY_MASK_reg_ASRC0_MASK_field; set { if (this.PANIC_PARITY_MASK_reg_ASRC0_MASK_field != value) {this.PANIC_PARITY_MASK_reg_ASRC0_MASK_field = value;  this.NotifyPropertyChange(("bh").ToString() ); this.PANIC_PARITY_MASK_reg_ASRC0_MASK_String = this.PANIC_PARITY_MASK_reg_ASRC0_MASK ? ("ci").ToString() : ("cj").ToString(); } } }
+        public bool PANIC_PARITY_MASK_reg_ASRC0_MASK { get => this.PANIC_PARITY_MASK_reg_ASRC0_MASK_field; set { if (this.PANIC_PARITY_MASK_reg_ASRC0_MASK_field != value) {this.PANIC_PARITY_MASK_reg_ASRC0_MASK_field = value; this.PANIC_PARITY_MASK_reg_ASRC0_MASK_String = this.PANIC_PARITY_MASK_reg_ASRC0_MASK ? ("ci").ToString() : ("cj").ToString(); this.NotifyPropertyChange(("bh").ToString() ); } } }
         public string PANIC_PARITY_MASK_reg_ASRC0_MASK_String { get => this.PANIC_PARITY_MASK_reg_ASRC0_MASK_String_field; set { if (this.PANIC_PARITY_MASK_reg_ASRC0_MASK_String_field != value){ this.PANIC_PARITY_MASK_reg_ASRC0_MASK_String_field = value; this.NotifyPropertyChange(('i').ToString() ); } } }
         /// <summary>
         /// Its companion uses "cg" and "ch", the same pair as PANIC_PARITY_MASK_reg_ASRC1_MASK. The
         /// two _String properties can therefore hold identical text while standing for different
         /// flags, so code that reads the text cannot tell them apart.
         /// </summary>
-        public bool PANIC_SOFTWARE_MASK_reg_PANIC_SOFTWARE { get => this.PANIC_SOFTWARE_MASK_reg_PANIC_SOFTWARE_field; set { if (this.PANIC_SOFTWARE_MASK_reg_PANIC_SOFTWARE_field != value) {this.PANIC_SOFTWARE_MASK_reg_PANIC_SOFTWARE_field = value;  this.NotifyPropertyChange(("bi").ToString() ); this.PANIC_SOFTWARE_MASK_reg_PANIC_SOFTWARE_String = this.PANIC_SOFTWARE_MASK_reg_PANIC_SOFTWARE ? ("cg").ToString() : ("ch").ToString(); } } }
+        public bool PANIC_SOFTWARE_MASK_reg_PANIC_SOFTWARE { get => this.PANIC_SOFTWARE_MASK_reg_PANIC_SOFTWARE_field; set { if (this.PANIC_SOFTWARE_MASK_reg_PANIC_SOFTWARE_field != value) {this.PANIC_SOFTWARE_MASK_reg_PANIC_SOFTWARE_field = value; this.PANIC_SOFTWARE_MASK_reg_PANIC_SOFTWARE_String = this.PANIC_SOFTWARE_MASK_reg_PANIC_SOFTWARE ? ("cg").ToString() : ("ch").ToString(); this.NotifyPropertyChange(("bi").ToString() ); } } }
         public string PANIC_SOFTWARE_MASK_reg_PANIC_SOFTWARE_String { get => this.PANIC_SOFTWARE_MASK_reg_PANIC_SOFTWARE_String_field; set { if (this.PANIC_SOFTWARE_MASK_reg_PANIC_SOFTWARE_String_field != value){ this.PANIC_SOFTWARE_MASK_reg_PANIC_SOFTWARE_String_field = value; this.NotifyPropertyChange(('i').ToString() ); } } }
         /// <summary>
         /// Sends "bj" and maps true/false to "ck"/"cl". As with every bool here, an assignment
         /// equal to the stored flag skips both the notification and the text update.
         /// </summary>
-        public bool PANIC_WD_MASK_reg_PANIC_WD { get => this.PANIC_WD_MASK_reg_PANIC_WD_field; set { if (this.PANIC_WD_MASK_reg_PANIC_WD_field != value) {this.PANIC_WD_MASK_reg_PANIC_WD_field = value;  this.NotifyPropertyChange(("bj").ToString() ); this.PANIC_WD_MASK_reg_PANIC_WD_String = this.PANIC_WD_MASK_reg_PANIC_WD ? ("ck").ToString() : ("cl").ToString(); } } }
+        public bool PANIC_WD_MASK_reg_PANIC_WD { get => this.PANIC_WD_MASK_reg_PANIC_WD_field; set { if (this.PANIC_WD_MASK_reg_PANIC_WD_field != value) {this.PANIC_WD_MASK_reg_PANIC_WD_field = value; this.PANIC_WD_MASK_reg_PANIC_WD_String = this.PANIC_WD_MASK_reg_PANIC_WD ? ("ck").ToString() : ("cl").ToString(); this.NotifyPropertyChange(("bj").ToString() ); } } }
         public string PANIC_WD_MASK_reg_PANIC_WD_String { get => this.PANIC_WD_MASK_reg_PANIC_WD_String_field; set { if (this.PANIC_WD_MASK_reg_PANIC_WD_String_field != value){ this.PANIC_WD_MASK_reg_PANIC_WD_String_field = value; this.NotifyPropertyChange(('i').ToString() ); } } }
-        public bool PANIC_STACK_MASK_reg_PANIC_STACK { get => this.PANIC_STACK_MASK_reg_PANIC_STACK_field; set { if (this.PANIC_STACK_MASK_reg_PANIC_STACK_field != value) {this.PANIC_STACK_MASK_reg_PANIC_STACK_field = value;  this.NotifyPropertyChange(("bk").ToString() ); this.PANIC_STACK_MASK_reg_PANIC_STACK_String = this.PANIC_STACK_MASK_reg_PANIC_STACK ? ("cm").ToString() : ("cn").ToString(); } } }
+        public bool PANIC_STACK_MASK_reg_PANIC_STACK { get => this.PANIC_STACK_MASK_reg_PANIC_STACK_field; set { if (this.PANIC_STACK_MASK_reg_PANIC_STACK_field != value) {this.PANIC_STACK_MASK_reg_PANIC_STACK_field = value; this.PANIC_STACK_MASK_reg_PANIC_STACK_String = this.PANIC_STACK_MASK_reg_PANIC_STACK ? ("cm").ToString() : ("cn").ToString(); this.NotifyPropertyChange(("bk").ToString() ); } } }
         public string PANIC_STACK_MASK_reg_PANIC_STACK_String { get => this.PANIC_STACK_MASK_reg_PANIC_STACK_String_field; set { if (this.PANIC_STACK_MASK_reg_PANIC_STACK_String_field != value){ this.PANIC_STACK_MASK_reg_PANIC_STACK_String_field = value; this.NotifyPropertyChange(('i').ToString() ); } } }
         /// <summary>
-        /// Sends "bl", then sets the text to "co" or "cp". Both notifications come from the same
+        /// Sets the text to "co" or "cp", then sends "bl". Both notifications come from the same
         /// assignment, so a listener sees two calls for one flip of the flag.
         /// </summary>
-        public bool PANIC_LOOP_MASK_reg_PANIC_LOOP { get => this.PANIC_LOOP_MASK_reg_PANIC_LOOP_field; set { if (this.PANIC_LOOP_MASK_reg_PANIC_LOOP_field != value) {this.PANIC_LOOP_MASK_reg_PANIC_LOOP_field = value;  this.NotifyPropertyChange(("bl").ToString() ); this.PANIC_LOOP_MASK_reg_PANIC_LOOP_String = this.PANIC_LOOP_MASK_reg_PANIC_LOOP ? ("co").ToString() : ("cp").ToString(); } } }
+        public bool PANIC_LOOP_MASK_reg_PANIC_LOOP { get => this.PANIC_LOOP_MASK_reg_PANIC_LOOP_field; set { if (this.PANIC_LOOP_MASK_reg_PANIC_LOOP_field != value) {this.PANIC_LOOP_MASK_reg_PANIC_LOOP_field = value; this.PANIC_LOOP_MASK_reg_PANIC_LOOP_String = this.PANIC_LOOP_MASK_reg_PANIC_LOOP ? ("co").ToString() : ("cp").ToString(); this.NotifyPropertyChange(("bl").ToString() ); } } }
         public string PANIC_LOOP_MASK_reg_PANIC_LOOP_String { get => this.PANIC_LOOP_MASK_reg_PANIC_LOOP_String_field; set { if (this.PANIC_LOOP_MASK_reg_PANIC_LOOP_String_field != value){ this.PANIC_LOOP_MASK_reg_PANIC_LOOP_String_field = value; this.NotifyPropertyChange(('i').ToString() ); } } }
         /// <summary>
-        /// This is the last flag in the sequence: "bm" is sent first, then the text becomes "cq" or
-        /// "cr". The field is stored before notifying, so a handler that assigns the same value
-        /// back during the "bm" notification finds them equal and does nothing.
+        /// This is the last flag in the sequence: the text becomes "cq" or "cr" first, then "bm" is
+        /// sent. The field is stored before either notification, so a handler that assigns the same
+        /// value back during one of them finds the two equal and does nothing.
         /// </summary>
-        public bool PANIC_FLAG_reg_PANIC_FLAG { get => this.PANIC_FLAG_reg_PANIC_FLAG_field; set { if (this.PANIC_FLAG_reg_PANIC_FLAG_field != value) {this.PANIC_FLAG_reg_PANIC_FLAG_field = value;  this.NotifyPropertyChange(("bm").ToString() ); this.PANIC_FLAG_reg_PANIC_FLAG_String = this.PANIC_FLAG_reg_PANIC_FLAG ? ("cq").ToString() : ("cr").ToString(); } } }
+        public bool PANIC_FLAG_reg_PANIC_FLAG { get => this.PANIC_FLAG_reg_PANIC_FLAG_field; set { if (this.PANIC_FLAG_reg_PANIC_FLAG_field != value) {this.PANIC_FLAG_reg_PANIC_FLAG_field = value; this.PANIC_FLAG_reg_PANIC_FLAG_String = this.PANIC_FLAG_reg_PANIC_FLAG ? ("cq").ToString() : ("cr").ToString(); this.NotifyPropertyChange(("bm").ToString() ); } } }
         /// <summary>
         /// Like every _String setter here, this sends 'i'. If a handler for 'i' assigns different
         /// text back, this setter runs again and sends 'i' once more, because the field already
